The index breakdown dialog warns about its maximum of eight formulas only when a column is inserted, and it judges that from a count that can lag behind the columns on screen. The warning can therefore be missed or appear wrongly, and a second warning is cut short by the first one's timer. It should follow the real number of formulas: appear whenever the number grows past eight, including when a breakdown is opened in, or switched to, report output, and disappear once the number is back within the limit. Extra formulas must still be accepted.

The warning is raised in exactly one place today, at the top of InsertColumn, and its condition is OptIndexBreakdown().LsColumn.Count >= 8. That list belongs to the option, while the insertion goes into LsColumns. The comment above the condition says it plainly: the count reflects the last sync and not any insertions made since. So the limit is judged against a different collection from the one the user is editing, and the answer is right only if a sync happens between every two operations.

Two inputs show the gap. Suppose the option holds 8 formulas, the columns are cleared through ClearLsColumns, and one formula is inserted before any sync. The present condition sees 8 >= 8 and opens the popup although the grid now has 1 formula. Conversely, suppose the option holds 0 and ten formulas are inserted in a row without a sync. Each insertion sees 0 >= 8, so nothing is shown although the grid ends up with 10. Whether the formula bar actually works in such batches still has to be checked, but the interface allows it.

Under the new lines the same inputs come out differently. After the clear, FormulasCount() gives 0 and the warning is hidden; the following insertion takes the count to 1, which is within the limit, so it stays hidden. In the batch of ten, the first eight insertions stay quiet, the ninth moves the count from 8 to 9 and shows the warning, and the tenth moves it from 9 to 10 and shows it again with a fresh three seconds.

InsertColumn is also not the only way to gain a formula. ModifyColumn replaces whatever sits at the index with a column carrying the given formula, so pointing it at an empty column adds a formula with no check at all. RemoveColumnAt and ClearLsColumns never touch the popup either, so a user who reacts to the warning by deleting a column keeps looking at it until the timer runs out. And a breakdown that already carries nine formulas opens without a word.

The counting rule should be the one that decides what gets saved. FillOptLsColumns copies a column back only if its Formula is set and its type is not eUndefined. I move that test into a small predicate, IsFormulaColumn, and use it both there and for the count, so the two cannot drift apart. Columns without a formula therefore do not contribute. The copying itself keeps its result, including the label handling when bFixLabel is set under company grouping.

One alternative is to call RefreshLsColumns before checking, which would bring the option up to date and let the old condition stand. I reject it because it rebuilds the grid in the middle of an insertion, and the index handed in by the caller may then no longer point to the same column. Counting LsColumns directly has no side effect, and the collection is short enough that the cost is irrelevant.

The warning should appear on growth, not on every operation while the breakdown is over the limit. If it appeared whenever the count exceeded eight, changing one formula in a nine-formula breakdown would bring it up each time, which tells the user nothing new. UpdateFormulasWarning therefore takes the count from before the operation. At or below eight it hides the popup; above eight it shows it only if the count went up. Modifying a formula with nine present goes from 9 to 9 and leaves the popup as it is.

The boundary has to stay where it is. The old condition tests the count before the insertion with >= 8, so the ninth formula is the first to trigger it. The new one tests the count after the insertion with > 8, which is again the ninth when option and grid agree. The one deliberate difference is an insertion whose formula is undefined: it is never written back to the option, so it no longer counts and cannot cause a warning by itself.

For opening a breakdown, Load already replays an excelOutput change by calling SettingsPropertyChanged directly. Putting the check in the excelOutput branch of that handler covers opening and switching output with one piece of code. I pass 0 as the earlier count there, because the user is meeting these columns afresh. I limit this to ExcelOutput.Report, since only then does the whole set of formula columns probably matter to the user, and for any other output I hide the warning so that it does not linger after a switch.

The timer needs attention too, because more triggers mean more overlaps. Today every warning creates its own timer, and each one sets popupWarningOpen to false when it elapses. If a second warning comes two seconds after the first, the first timer closes the popup one second later, so the second warning gets one second instead of three. Stopping the previous timer before starting the next gives every warning its full 3000 ms.

The field is also static, which was harmless while nothing read it back. Once I stop the previous timer through it, a static field would let one view model dispose the timer of another, whose popup would then never close by itself. It becomes an instance field; it is private, so nothing outside the class depends on it. AutoReset goes to false as well, which states directly that the timer fires once.

Elapsed arrives on a thread-pool thread, so a callback may already be queued when its timer is disposed. The handler compares its sender with the current warningTimer and does nothing if it has been superseded. A very narrow window remains between that comparison and the hiding, and the worst outcome is a popup that closes early, which is what happens routinely today. A DispatcherTimer would remove even that, but it ties the view model to the thread that creates it, and I do not think the gain justifies it here.

The warning stays advisory. InsertColumn still inserts at ValidIndex(index) however many formulas exist, and ModifyColumn still replaces the column at the index it is given. An ignored removal, where ValidIndex(index) differs from index, leaves the count alone and so cannot raise a warning. Going from ten to nine leaves an open popup to its timer, because the breakdown is still over the limit; going from nine to eight closes it at once.

A test should drive the view model through IFormulaBarViewModel and read popupWarningOpen. Eight insertions without a sync leave it false, and the ninth makes it true. Removing one formula makes it false immediately. Turning an empty column into the ninth formula through ModifyColumn makes it true, while modifying an existing one after the popup has closed keeps it false. Loading nine formulas in report output shows the warning, and loading them in chart output does not. A last case should raise two warnings in quick succession and confirm that the popup outlives the first interval.

@@ -85,8 +85,8 @@
             OnPropertyChanged("Grouping");
             OnPropertyChanged("excelOutput");
             // Calling the handler directly replays an excelOutput change, so the columns and lines
-            // are rebuilt and the canvas, formula bar and statistics notifications fire for the
-            // loaded output mode.
+            // are rebuilt, the canvas, formula bar and statistics notifications fire for the
+            // loaded output mode, and a report with too many formulas shows its warning.
             SettingsPropertyChanged(null, new PropertyChangedEventArgs("excelOutput"));
 
             OnPropertyChanged("OnLoadSettings");
@@ -191,14 +191,11 @@
             optIndexBreakdown.LsColumn.Clear();
             foreach (var column in LsColumns)
             {
-                if (column.Formula != null)
+                if (IsFormulaColumn(column))
                 {
-                    if (column.Formula.type != Formula.eFormulatype.eUndefined)
-                    {
-                        optIndexBreakdown.LsColumn.Add(column.Formula);
-                        if (bFixLabel && (Grouping.CodeOr == eCodeOr.eCompany))
-                            optIndexBreakdown.LsColumn.Last().label = column.label;
-                    }
+                    optIndexBreakdown.LsColumn.Add(column.Formula);
+                    if (bFixLabel && (Grouping.CodeOr == eCodeOr.eCompany))
+                        optIndexBreakdown.LsColumn.Last().label = column.label;
                 }
             }
             return true;
@@ -307,7 +304,10 @@
         }
 
         // Warning maximum 8 formulas
-        private static System.Timers.Timer warningTimer;
+        private int FormulasCountMax()
+        { return 8; }
+
+        private System.Timers.Timer warningTimer;
         private bool _popupWarningOpen;
         public bool popupWarningOpen
         {
@@ -319,6 +319,66 @@
             }
         }
 
+        /// <summary>
+        /// True for the columns that are written back to the option as formulas.
+        /// </summary>
+        private bool IsFormulaColumn(IDXBColumn column)
+        {
+            return column.Formula != null && column.Formula.type != Formula.eFormulatype.eUndefined;
+        }
+
+        private int FormulasCount()
+        { return LsColumns.Count(c => IsFormulaColumn(c)); }
+
+        /// <summary>
+        /// Hides the warning when the formulas are within the limit, and shows it when their
+        /// number has grown beyond the limit. An unchanged or smaller number that is still too
+        /// high leaves the warning as it is.
+        /// </summary>
+        private void UpdateFormulasWarning(int countBefore)
+        {
+            int count = FormulasCount();
+            if (count <= FormulasCountMax())
+                HideFormulasWarning();
+            else if (count > countBefore)
+                ShowFormulasWarning();
+        }
+
+        private void ShowFormulasWarning()
+        {
+            // The previous timer is stopped first, so each warning stays open for its full time.
+            StopWarningTimer();
+            popupWarningOpen = true;
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread unless a
+            // SynchronizingObject is set.
+            var timer = new System.Timers.Timer(3000);
+            timer.AutoReset = false;
+            timer.Elapsed += (object o, ElapsedEventArgs e) =>
+            {
+                // A stopped timer may still have a queued callback, which must not close the
+                // warning of its successor.
+                if (o == warningTimer)
+                    HideFormulasWarning();
+            };
+            warningTimer = timer;
+            timer.Enabled = true;
+        }
+
+        private void HideFormulasWarning()
+        {
+            StopWarningTimer();
+            popupWarningOpen = false;
+        }
+
+        private void StopWarningTimer()
+        {
+            var timer = warningTimer;
+            warningTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
         // FormulaBar
 
         #region IFormulaBarViewModel
@@ -339,28 +399,18 @@
 
         void IFormulaBarViewModel.InsertColumn(int index, Formula formula)
         {
-            // The count comes from the option's list, which reflects the last sync from LsColumns
-            // and not any insertions made since. Even when the warning shows, the column is still
-            // inserted.
-            if (OptIndexBreakdown().LsColumn.Count >= 8)
-            {
-                popupWarningOpen = true;
-                // Each timer fires once after 3000 ms, hides the popup and disposes itself.
-                // System.Timers.Timer raises Elapsed on a thread-pool thread unless a
-                // SynchronizingObject is set.
-                warningTimer = new System.Timers.Timer(3000);
-                warningTimer.Elapsed += (object o, ElapsedEventArgs e) =>
-                {
-                    popupWarningOpen = false;
-                    ((System.Timers.Timer)o).Dispose();
-                };
-                warningTimer.Enabled = true;
-            }
-
+            // The warning is only advice: the column is inserted even beyond the limit.
+            int countBefore = FormulasCount();
             LsColumns.Insert(ValidIndex(index), new IDXBColumn() { Formula = formula, HasGrouping = !(Grouping.CodeOr == eCodeOr.eCompany) });
+            UpdateFormulasWarning(countBefore);
         }
         void IFormulaBarViewModel.ModifyColumn(int index, Formula formula)
-        { LsColumns[index] = new IDXBColumn() { Formula = formula, HasGrouping = !(Grouping.CodeOr == eCodeOr.eCompany) }; }
+        {
+            // Modifying an empty column adds a formula, so the limit is checked here as well.
+            int countBefore = FormulasCount();
+            LsColumns[index] = new IDXBColumn() { Formula = formula, HasGrouping = !(Grouping.CodeOr == eCodeOr.eCompany) };
+            UpdateFormulasWarning(countBefore);
+        }
         Formula IFormulaBarViewModel.GetFormula(object o)
         {
             if (o is IDXBColumn)
@@ -372,11 +422,16 @@
         {
             // An index outside the valid range is ignored rather than clamped, so the rank and
             // reference columns cannot be removed this way.
+            int countBefore = FormulasCount();
             if (ValidIndex(index) == index)
                 LsColumns.RemoveAt(index);
+            UpdateFormulasWarning(countBefore);
         }
         void IFormulaBarViewModel.ClearLsColumns()
-        { LsColumns.Clear(); }
+        {
+            LsColumns.Clear();
+            HideFormulasWarning();
+        }
         void IFormulaBarViewModel.RefreshLsColumns()
         { RefreshLsColumns(); }
 
@@ -531,6 +586,12 @@
                 OnPropertyChanged("CanvasLeft");
                 OnPropertyChanged("FormulaBarEnabled");
                 OnPropertyChanged("StatisticsEnabled");
+                // Counting from 0 makes a report that already has too many formulas show the
+                // warning when it is opened or switched to.
+                if (settings.excelOutput == ExcelOutput.Report)
+                    UpdateFormulasWarning(0);
+                else
+                    HideFormulasWarning();
             }
             if (e.PropertyName == "SubGrouping")
             {
